The daily reward and daily task tests only check one step of the day cycle. They set the saved dates by hand in one place, and only for the first task slot. Nothing covers the reward coming back a day after it was taken, the reward and the tasks each renewing on their own date, or a player returning after several days. The tests need an easy way to say "the game was last opened this many hours ago", for either date or both. That should cover the whole cycle, so a regression in the day logic fails a test.

The daily features rest on two saved dates. One test, TheDailyRewardAndTasksRenewOnlyWhenTheLastIsADayOld, writes both of them directly with EncryptedPlayerPrefs.SetString("dailyRewardAvailable", DateTime.Now.AddHours(-23.9).ToString()) and the same for "dailyTask". It then does the same again with AddDays(-1). Those four lines are the only place in the tests where time passes. Every other daily test runs within a single day.

That leaves gaps that come straight from the game's own job. TheDailyRewardGivesOneCoinOnceADay proves the reward is paid once and is then unavailable, but never that it comes back. The renew test sets only dailyTask1Value to 7 and checks only that slot, so slots 2 and 3 could keep their progress across days unnoticed. The two dates are separate keys, yet they are always moved together, so a mix-up between them would pass. Nothing covers a player who stays away for a week and might be paid once per missed day.

I want one small helper that moves the saved dates back by a given number of hours. It should take the keys as an optional list and move both when none are given. That covers the three uses I need: both dates, only the reward, or only the tasks. It writes the same string form as today, DateTime.Now.AddHours(-hours).ToString(), so the game reads it exactly as it reads the dates the existing test writes. I keep the key names as plain strings because the game reads those keys and nothing about them should change.

I could instead add a parameter to Launch that ages the dates before waking data. But Launch is also used to read back what another launch saved. Mixing "move the clock" into it would make every call site harder to read. A separate call placed just before the Launch it affects reads like the story: "taken a day ago, then launched".

On bounds, 24 hours written as AddHours(-24) is the same instant as the existing AddDays(-1). ToString also drops the fraction of a second. The launch that follows therefore sees an age of at least a full day, just as the current test relies on. A 23.9-hour age stays under a day however long the launch takes.

The existing renew test becomes the helper's first user, and it gets sharper. All three slot values are set to 7 through a loop over 1, 2 and 3, building the key names the way EachTaskKindInEachSlotIsPaidOnceAtItsGoal already does. After 23.9 hours all three must still read 7. After a full day all three must read 0, and the three drawn tasks must still be distinct. That last check is the same one ThreeDifferentDailyTasks makes at first launch. The original checks on the reward flag, the kept task kinds and slot 1 all stay. The public fields dailyTask2Value and dailyTask3Value exist, since EachTaskKindInEachSlotIsPaidOnceAtItsGoal reaches them by reflection with GetField.

The reward test gets the rest of its cycle. After the reward is taken, the next launch is unavailable, as today. If the reward date is moved back 23.9 hours it is still unavailable. Moved back 24 hours, a fresh Launch reports dailyRewardAvailable true, and GetReward lifts coins to 2. The launch reads 1 from the store and the reward adds one. A launch right after that is unavailable again, because GetReward probably writes the current time back, just as the first GetReward in this test blocks the next launch.

For independence, a new test takes the reward, sets slot 1's progress to 7 and ages only the reward date. The next launch must offer the reward again while keeping the same three task kinds and the 7. Then it takes the reward again and ages only the task date. Now the launch must hold the reward back while slot 1's progress starts over at 0. If the game ever read one key for both decisions, one half of this test would fail.

A second new test ages both dates by a week, 24 * 7 hours. Under the current lines nothing checks this. With the new case, the launch must offer the reward and reset the task progress. GetReward must then give exactly one coin, for 2 in total with the coin taken before. After that the reward is again unavailable. A game that paid per missed day would give 8 instead of 2.

ThreeDifferentDailyTasksAreKeptForTheDayCountedByTheRaceAndPaidOnce already launches "later" and checks that the finished slot keeps kind 2, value 10 and its done mark for the rest of the day. I extend it by one more day. With only the task date aged, a new launch must show dailyTask1Value 0 and three distinct tasks. That ties the race-counted progress to the renewal.

The first-launch test gets one extra check: after a first launch the "dailyTask" key exists. Later launches keep the same tasks, as the ThreeDifferent test shows, so the first launch must save the day the tasks were drawn. The helper writes that same key. If the game ever stored that day under another name, moving it would silently do nothing, and this check pins that down.

Some of the new assertions rest on behaviour I infer rather than read here. One is that slots 2 and 3 reset together with slot 1. Another is that the reward and task dates are judged separately, which their being separate keys strongly suggests. I still have to check these against data's day logic when the tests first run. None of the existing checks is loosened or removed. The constructor still wipes prefs and the store before each test, so every aged date starts from a clean first launch.

As an example of old versus new, take slot 2 with progress 7 and both dates a day old. Today no test looks at it, so any value passes. With the new lines, the renew test requires 0. For the reward, the old reward test stops at "not available" after one coin. The new one goes on to 23.9 hours, still not available, then 24 hours, available and 2 coins.

Nothing outside the tests changes. The saved keys, their date format and the store items stay as they are. The new cases only read what a launch already loads and call GetReward as the existing tests do.

@@ -89,12 +89,21 @@
 		return typeof(data).GetFields().Where(f => f.Name.EndsWith("unlocked") && f.Name != "track5unlocked").Select(f => (int)f.GetValue(d)).ToArray();
 	}
 
+	// Dates the last daily reward and the last daily tasks the given hours back, as if they were
+	// last renewed then; with keys, only those dates are moved and the other stays as it is.
+	static void LastDaily(double hours, params string[] keys){
+		if (keys.Length == 0) keys = new[] { "dailyRewardAvailable", "dailyTask" };
+		foreach (string key in keys) EncryptedPlayerPrefs.SetString(key, DateTime.Now.AddHours(-hours).ToString());
+	}
+
 	[Fact]
 	public void FirstLaunchSavesTheDefaultsAndLaterLaunchesReadThemBack(){
 		data d = Launch();
 		Assert.Equal("Shanghai", EncryptedPlayerPrefs.GetString("track"));
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("girl"));
 		Assert.True(EncryptedPlayerPrefs.HasKey("car") && EncryptedPlayerPrefs.HasKey("car3unlocked") && EncryptedPlayerPrefs.HasKey("light3unlocked"));
+		// The day the tasks were drawn is saved under the key that LastDaily moves.
+		Assert.True(EncryptedPlayerPrefs.HasKey("dailyTask"));
 		Assert.All(Locks(d), l => Assert.Equal(0, l));
 		Assert.True(Social.localUser.authenticated);
 		EncryptedPlayerPrefs.SetString("track", "Dubai");
@@ -117,6 +126,16 @@
 		d.GetReward();
 		Assert.Equal(1, d.coins);
 		Assert.False(d.dailyRewardAvailable);
+		Assert.False(Launch().dailyRewardAvailable);
+		// Taken 23.9 hours ago it still waits; a day after, it is offered again and adds one more
+		// coin.
+		LastDaily(23.9, "dailyRewardAvailable");
+		Assert.False(Launch().dailyRewardAvailable);
+		LastDaily(24, "dailyRewardAvailable");
+		d = Launch();
+		Assert.True(d.dailyRewardAvailable);
+		d.GetReward();
+		Assert.Equal(2, d.coins);
 		Assert.False(Launch().dailyRewardAvailable);
 	}
 
@@ -137,6 +156,11 @@
 		Assert.Equal(3, d.coins);
 		data later = Launch();
 		Assert.Equal(new[] { 2, d.dailyTask2, d.dailyTask3, 10, 1 }, new[] { later.dailyTask1, later.dailyTask2, later.dailyTask3, later.dailyTask1Value, later.dailyTask1Done });
+		// A day later the finished slot starts over, with three different tasks drawn again.
+		LastDaily(24, "dailyTask");
+		later = Launch();
+		Assert.Equal(0, later.dailyTask1Value);
+		Assert.Equal(3, new[] { later.dailyTask1, later.dailyTask2, later.dailyTask3 }.Distinct().Count());
 	}
 
 	[Fact]
@@ -357,19 +381,55 @@
 	public void TheDailyRewardAndTasksRenewOnlyWhenTheLastIsADayOld(){
 		data d = Launch();
 		int[] tasks = { d.dailyTask1, d.dailyTask2, d.dailyTask3 };
-		EncryptedPlayerPrefs.SetInt("dailyTask1Value", 7);
-		// 23.9 hours is not yet a day; a full day renews both.
-		EncryptedPlayerPrefs.SetString("dailyRewardAvailable", DateTime.Now.AddHours(-23.9).ToString());
-		EncryptedPlayerPrefs.SetString("dailyTask", DateTime.Now.AddHours(-23.9).ToString());
+		foreach (int s in new[] { 1, 2, 3 }) EncryptedPlayerPrefs.SetInt("dailyTask" + s + "Value", 7);
+		// 23.9 hours is not yet a day; a full day renews both, in every slot.
+		LastDaily(23.9);
 		d = Launch();
 		Assert.False(d.dailyRewardAvailable);
 		Assert.Equal(tasks, new[] { d.dailyTask1, d.dailyTask2, d.dailyTask3 });
 		Assert.Equal(7, d.dailyTask1Value);
-		EncryptedPlayerPrefs.SetString("dailyRewardAvailable", DateTime.Now.AddDays(-1).ToString());
-		EncryptedPlayerPrefs.SetString("dailyTask", DateTime.Now.AddDays(-1).ToString());
+		Assert.Equal(new[] { 7, 7, 7 }, new[] { d.dailyTask1Value, d.dailyTask2Value, d.dailyTask3Value });
+		LastDaily(24);
 		d = Launch();
 		Assert.True(d.dailyRewardAvailable);
 		Assert.Equal(0, d.dailyTask1Value);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { d.dailyTask1Value, d.dailyTask2Value, d.dailyTask3Value });
+		Assert.Equal(3, new[] { d.dailyTask1, d.dailyTask2, d.dailyTask3 }.Distinct().Count());
+	}
+
+	[Fact]
+	public void TheRewardAndTheTasksEachKeepTheirOwnDay(){
+		data d = Launch();
+		int[] tasks = { d.dailyTask1, d.dailyTask2, d.dailyTask3 };
+		d.GetReward();
+		EncryptedPlayerPrefs.SetInt("dailyTask1Value", 7);
+		// A day-old reward is offered again while today's tasks and their progress stay.
+		LastDaily(24, "dailyRewardAvailable");
+		d = Launch();
+		Assert.True(d.dailyRewardAvailable);
+		Assert.Equal(tasks, new[] { d.dailyTask1, d.dailyTask2, d.dailyTask3 });
+		Assert.Equal(7, d.dailyTask1Value);
+		d.GetReward();
+		// Day-old tasks start over while the reward just taken waits.
+		LastDaily(24, "dailyTask");
+		d = Launch();
+		Assert.False(d.dailyRewardAvailable);
+		Assert.Equal(0, d.dailyTask1Value);
+	}
+
+	[Fact]
+	public void AWeekAwayRenewsOnceAndPaysOneCoin(){
+		data d = Launch();
+		d.GetReward();
+		EncryptedPlayerPrefs.SetInt("dailyTask1Value", 7);
+		LastDaily(24 * 7);
+		d = Launch();
+		Assert.True(d.dailyRewardAvailable);
+		Assert.Equal(0, d.dailyTask1Value);
+		d.GetReward();
+		// One coin from before and one for today, not one for each day away.
+		Assert.Equal(2, d.coins);
+		Assert.False(Launch().dailyRewardAvailable);
 	}
 
 	[Fact]
